A target's name and description are kept exactly as the XML spells them, while the numbers they talk about are held separately as integers. Anyone retuning a target must therefore change the figure twice, and the wording can drift from the real goal. Let both texts refer to the target's own numbers by attribute name in braces: {value_x}, {value_y}, {unlock_lev} and {gain_exp}. Code that displays a target should be able to get the finished wording, with current values filled in. The raw strings must stay available unchanged, and unknown placeholders must be left as written.

Today the name and description go straight from child.Attribute into targetName and targetDesc, and nothing relates them to the integers held by the same object. If a description says "Earn 50 exp" and gain_exp is later raised to 80, gainExp follows the XML but the sentence still says 50. The definition already holds both halves, so this class is the natural place to join them.

The tempting spot is initWithXml, rewriting the strings as they are read. The order there works against it: target_name and target_desc are read right after target_id, while gain_exp is the last attribute parsed. Filling in at that point would put a 0 where the experience belongs on a fresh object. I could move the work to the end of the method, but the result would then be frozen, and the properties have public setters, so a later assignment to a number would leave the wording stale again.

So I compute the finished text on read. Two get-only properties, targetNameText and targetDescText, pass the raw string through one private helper, FillPlaceholders. The raw properties keep their present meaning, which matters because ConfigDataModel builds these objects, files them by targetId and hands them out through GetGlobalQuest. Whatever reads targetDesc from such an object gets the same string as before. The other side of that choice is that a screen shows the filled text only once it reads the new property, so the display code probably needs a follow-up.

For the placeholder names I use the XML attribute names rather than the C# property names, since the person writing the text is looking at the XML. I limit them to value_x, value_y, unlock_lev and gain_exp, because those are figures a sentence would plausibly quote. Fields such as targetType or targetId look like codes or keys, and printing them to a player would probably be a mistake. Positional markers in the string.Format style are the obvious alternative, but {0} tells an author nothing, and a stray brace would make string.Format throw. Plain Replace calls have neither problem.

Take target_desc="Defeat {value_x} enemies" with valueX at 30. At present the only text on offer is targetDesc, which gives "Defeat {value_x} enemies", braces included. With the new property, targetDesc still gives that, and targetDescText gives "Defeat 30 enemies". If valueX is then set to 40, the next read gives "Defeat 40 enemies". A plain "Defeat 30 enemies" comes back from both unchanged, so existing wording needs no migration.

A few edge cases decide the shape of the helper. A missing attribute leaves the string null, and calling Replace on null would throw, so null or empty text is returned as it is. Text without an opening brace is returned early too, which spares the ordinary case four scans. An unknown or misspelt token such as {value_z} matches nothing and stays visible, which makes the typo easy to spot. The order of the replacements is harmless, because an inserted integer never contains a brace and so cannot form another token.

DeepClone needs no new assignment, because the two texts are derived and have no setter. A clone carries the raw strings and numbers, so changing a number on the clone alters its wording and leaves the source's alone. The header comment does need care: it says all fifteen properties are copied, which would stop being true with two more properties on the class, so it should speak of the stored ones. One thing still has to be checked: if anything walks this type's properties by reflection, it will meet two extra read-only strings.

A test should pin each of the four tokens in both texts, a token used twice in one sentence, an unknown token left alone, and a null name giving null. It should also load an element through initWithXml with {gain_exp} in the description and expect the parsed figure, since that is the case the reading order would break. Finally it should assert that targetName and targetDesc still hold the exact attribute text, and that changing a clone's number leaves the source's wording as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one game target definition read from an XML element. initWithXml parses eleven attributes
  * as integers and keeps the name, description, icon and UI reward as strings, without splitting or
- * validating them. DeepClone copies all fifteen properties into a new instance.
+ * validating them. targetNameText and targetDescText give the name and description with the
+ * target's own numbers filled in. DeepClone copies all fifteen stored properties into a new
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
     public string targetName { get; set; }
 
     public string targetDesc { get; set; }
+
+    /// <summary>
+    /// targetName with its placeholders replaced by the current values, ready for display.
+    /// </summary>
+    public string targetNameText
+    {
+        get { return FillPlaceholders(targetName); }
+    }
+
+    /// <summary>
+    /// targetDesc with its placeholders replaced by the current values, ready for display.
+    /// </summary>
+    public string targetDescText
+    {
+        get { return FillPlaceholders(targetDesc); }
+    }
 
     public string targetIcon { get; set; }
 
@@ -50,6 +68,8 @@
         // null or non-numeric text, so one bad integer stops the load and leaves the later
         // properties unset.
         targetId = int.Parse(child.Attribute("target_id"));
+        // Name and description stay raw here: the numbers their placeholders refer to are only
+        // parsed further down.
         targetName = child.Attribute("target_name");
         targetDesc = child.Attribute("target_desc");
         targetIcon = child.Attribute("target_icon");
@@ -69,8 +89,27 @@
     }
 
     /// <summary>
+    /// Replaces {value_x}, {value_y}, {unlock_lev} and {gain_exp} with this target's numbers.
+    /// Any other text in braces is left as written.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        // The text is null when its attribute is missing.
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        return text
+            .Replace("{value_x}", valueX.ToString())
+            .Replace("{value_y}", valueY.ToString())
+            .Replace("{unlock_lev}", unlockLev.ToString())
+            .Replace("{gain_exp}", gainExp.ToString());
+    }
+
+    /// <summary>
     /// Every property is a value type or a string, so the copy shares no mutable state with its
-    /// source.
+    /// source. The display texts are derived, so the copy fills them from its own values.
     /// </summary>
     public static DataGameTarget DeepClone(DataGameTarget srcData)
     {
